The VIP level window's column header colors go stale when the player browses levels with the arrows. Setup colors the two headers once, for the pair it first shows. After the player steps to other levels, a header can keep the "your level" color on a column that is not the player's level. The column that is the player's level can also keep the plain color. Meanwhile the outline and the level label of that same column show the right state. Each column's header should always mark the player's own level in the pair on screen, just as the outline and level label do.

The window marks the user's own level in three ways per column: an outline object (_leftVipOutline / _rightVipOutline), the color of the level label behind _leftLevel / _rightLevel, and the color of the column header text (_leftLevelText / _rightLevelText). The doc on _userLevelColor says all three follow the same rule: _userLevelColor for the user's level, _nonUserLevelColor for any other. Today only the first two follow it consistently.

The header colors are set in SetupPlayerLevel, once per Setup. In the normal branch it paints the left header with _userLevelColor and the right with _nonUserLevelColor. In the top-level branch, where GetNext returns null, it paints them the other way round. The outline and the level-label color are set in SetUserLevelUI, which compares each shown level with App.UserProfile.VipLevel. SeePreviousLevel and SeeNextLevel shift _leftData and _rightData, refill the tables and call SetUserLevelUI. So after navigation the outlines and labels are recomputed for the new pair, but nothing touches the headers. They keep whatever SetupPlayerLevel chose for the original pair.

Here is a concrete case. Suppose the user sits at some level L that has both a previous and a next level. Setup shows (L, L+1), with the left header in the user color, the left outline on and the left label in the user color. All of that is correct. Now SeeNextLevel shifts the pair to (L+1, L+2). SetUserLevelUI turns the left outline off and recolors the left label to _nonUserLevelColor, but the left header stays _userLevelColor. It now claims L+1 is the user's level. Going the other way from (L, L+1), SeePreviousLevel gives (L-1, L). The right outline turns on and the right label takes the user color, yet the right header stays _nonUserLevelColor and the left header stays _userLevelColor. The column that is the user's level looks like it is not, and the neighbour looks like it is.

The top-level case fails the same way. With the user at the highest level T, Setup shows (T-1, T) with the headers swapped so the right one carries the user color. That is correct. One press of the left arrow gives (T-2, T-1). Neither column is the user's level, so both outlines go off, but the right header still wears _userLevelColor.

The cause is that the header color is decided in the wrong place. SetupPlayerLevel knows which pair Setup starts from, but it is not the routine that runs whenever the shown pair changes. SetUserLevelUI is. All three callers (SetupPlayerLevel, SeePreviousLevel and SeeNextLevel) invoke it after settling the pair, and it already compares each side with the user's level. So I move the header coloring there and drop the four header color assignments from the two branches of SetupPlayerLevel.

I considered setting the header colors separately inside SeePreviousLevel and SeeNextLevel. That would spread the same comparison over more places and leave the three highlight pieces free to drift apart again. Instead I pull the per-column work into one small private helper. It takes the outline, the LocalizedText label and the header Text of one column plus a flag for whether that column is the user's level. It computes the color once and applies it to both the label and the header, and it toggles the outline. SetUserLevelUI computes the two flags with the same == comparison it already uses and calls the helper once per side. The arrow logic below it, which reads _leftData and _rightData, stays exactly as it is.

For the first Setup nothing visible changes. In the normal branch leftLevel is App.UserProfile.VipLevel itself, so the left comparison is true and the right one (the next level) is probably false. That gives the same header colors as the hard-coded assignments did. In the top-level branch the right column is the user's level and the left one is the previous level, so the result again matches the old swap. If GetPrev returned null there, reading leftLevel.VipLevel for the slider label would throw before SetUserLevelUI is reached, so no header color would be applied in that call. SetupPlayerLevel calls SetUserLevelUI before returning, so the headers are still colored during the same Setup call, before SetupTables runs. The maxed-out text, the points counter, the slider values and the slider level labels in SetupPlayerLevel are untouched.

With the new code, the (L, L+1) to (L+1, L+2) step leaves both headers in _nonUserLevelColor, matching both outlines being off. The (L, L+1) to (L-1, L) step gives the left header _nonUserLevelColor and the right header _userLevelColor, matching the right outline. In the top-level example the step to (T-2, T-1) leaves both headers plain. Pressing the right arrow back to (T-1, T) restores the user color on the right header. When an arrow press finds no further level, the pair does not change, and SetUserLevelUI recomputes the same colors it had.

A few comments describe the old split and need to change so they stay true. The summary of SetupPlayerLevel says the header colors swap in the top-level case. That no longer happens there, so it should say the header colors come from SetUserLevelUI. The remark before the SetUserLevelUI call in SetupPlayerLevel mentions only the arrows; it should also say that call colors the headers, outlines and labels for the pair. The SeePreviousLevel summary says only the tables and highlights change; I spell out that the highlights include the header colors. The SetUserLevelUI summary needs to name the header as part of the user-column highlight.

Nothing outside the window's private methods changes. SeePreviousLevel and SeeNextLevel keep their public signatures, since they are probably wired to the arrow buttons in the scene. The serialized fields are unchanged, so a sidebar that holds the window through its serialized _vipLevelWindow field keeps working as before. The new helper is private and reads only fields the class already owns.

A test should drive the window from an initial Setup through arrow presses and check one invariant after each step. For each column, the header color equals the level-label color, and it is _userLevelColor exactly when that column's outline is active. It should cover a user in the middle of the range pressing each arrow once. It should also cover a user at the top level pressing the left arrow, and a press that hits the end of the range and leaves the pair unchanged. Finally, a VIP points change after navigation runs Setup again and should bring back the original pair with its original header colors.

@@ -236,8 +236,9 @@
     /// <summary>
     /// Normally the left column is the user's level and the right column is the next one. When
     /// GetNext returns null (the user is at the top level), the pair shifts down one step. The
-    /// right column becomes the user's level and the left the previous level, the header colors
-    /// swap, the maxed-out text shows and the points counter is hidden.
+    /// right column becomes the user's level and the left the previous level, the maxed-out text
+    /// shows and the points counter is hidden. The column header colors are not set here; they
+    /// come from SetUserLevelUI, so they always match the pair on screen.
     /// </summary>
     private void SetupPlayerLevel( out VipLevelData leftData, out VipLevelData rightData )
     {
@@ -248,15 +249,11 @@
         {
             rightLevel = leftLevel;
             leftLevel = App.UserProfileData.VipLevels.GetPrev(leftLevel);
-            _leftLevelText.color = _nonUserLevelColor;
-            _rightLevelText.color = _userLevelColor;
             _maxedOutText.SetActive(true);
             _currentAndNextPoints.gameObject.SetActive(false);
         }
         else
         {
-            _leftLevelText.color = _userLevelColor;
-            _rightLevelText.color = _nonUserLevelColor;
             // Shows the user's points over the requirement of the next level, with the requirement
             // wrapped in a rich-text color tag.
             _currentAndNextPoints.text = string.Format(
@@ -273,7 +270,8 @@
         _pointsSlider.value = ( App.UserProfile.VipPoints - leftLevel.VipPointsNeeded ) /
                               ( float )( rightLevel.VipPointsNeeded - leftLevel.VipPointsNeeded );
         // The out parameters are the _leftData and _rightData fields themselves. They are assigned
-        // before SetUserLevelUI reads those fields to set the arrows.
+        // before SetUserLevelUI reads those fields to set the arrows. The same call also colors
+        // the column headers, outlines and level labels for this pair.
         leftData = leftLevel;
         rightData = rightLevel;
         SetUserLevelUI( leftLevel, rightLevel );
@@ -281,8 +279,9 @@
 
     /// <summary>
     /// Shifts the shown pair one level down: the old left becomes the right. Only the tables and
-    /// highlights change; the slider and points counter still reflect the user's real level. If no
-    /// previous level exists, nothing shifts, but the highlights and arrows are still refreshed.
+    /// highlights (outlines, level labels and column header colors) change; the slider and points
+    /// counter still reflect the user's real level. If no previous level exists, nothing shifts,
+    /// but the highlights and arrows are still refreshed.
     /// </summary>
     public void SeePreviousLevel()
     {
@@ -313,17 +312,19 @@
     }
 
     /// <summary>
-    /// Highlights whichever column is the user's current level, compared with ==, with an outline
-    /// and _userLevelColor on its label. The arrows are enabled only if a level exists beyond each
-    /// edge of the shown pair.
+    /// Highlights whichever column is the user's current level, compared with ==. That column gets
+    /// its outline and _userLevelColor on both its level label and its header; the other column
+    /// gets no outline and _nonUserLevelColor. Every caller runs this after settling the shown
+    /// pair, so the headers follow the pair on screen, not only the pair Setup first chose. The
+    /// arrows are enabled only if a level exists beyond each edge of the shown pair.
     /// </summary>
     private void SetUserLevelUI( VipLevelData leftLevel, VipLevelData rightLevel )
     {
-        _leftVipOutline.SetActive(leftLevel == App.UserProfile.VipLevel );
-        _rightVipOutline.SetActive(rightLevel == App.UserProfile.VipLevel );
-
-        _leftLevel.gameObject.GetComponent<Text>().color = leftLevel == App.UserProfile.VipLevel ? _userLevelColor : _nonUserLevelColor;
-        _rightLevel.gameObject.GetComponent<Text>().color = rightLevel == App.UserProfile.VipLevel ? _userLevelColor : _nonUserLevelColor;
+        bool leftIsUserLevel = leftLevel == App.UserProfile.VipLevel;
+        bool rightIsUserLevel = rightLevel == App.UserProfile.VipLevel;
+
+        SetColumnHighlight( _leftVipOutline, _leftLevel, _leftLevelText, leftIsUserLevel );
+        SetColumnHighlight( _rightVipOutline, _rightLevel, _rightLevelText, rightIsUserLevel );
 
         // Reads the fields rather than the parameters; every caller passes the same pair, so both
         // agree.
@@ -332,6 +333,18 @@
 
         VipLevelData nextLevel = App.UserProfileData.VipLevels.GetNext(_rightData);
         _rightArrow.interactable = nextLevel != null;
+    }
+
+    /// <summary>
+    /// Applies the user-level highlight to one column: the outline shows only for the user's level,
+    /// and the level label and the column header share the same color, so the three never disagree.
+    /// </summary>
+    private void SetColumnHighlight( GameObject outline, LocalizedText level, Text header, bool isUserLevel )
+    {
+        Color color = isUserLevel ? _userLevelColor : _nonUserLevelColor;
+        outline.SetActive( isUserLevel );
+        level.gameObject.GetComponent<Text>().color = color;
+        header.color = color;
     }
 
     private void SetupTables()
